The new ODIN holdings export produces two files, one for POA holdings and one for non-POA, but it hands their names back as a bare list. The only way to know which is which is to remember the order, and nothing in the code a caller writes shows a mix-up, so the wrong file can be passed on unnoticed. Callers should be able to receive the POA and non-POA file names as two clearly identified values, and code that keeps using the list should have a readable way to refer to each entry. Existing calls must keep working exactly as now.

After the ODIN procedure has run, the present code reads the result text and then adds two values to FileNames: first the output ocfilepoa, then ocfilenonpoa. The comment above those lines admits that the list carries no key and that position is the only way to tell the two apart. The distinction is perfectly clear inside the method, where both outputs have names, and it disappears at the moment the values are handed over.

That matters because both entries are plain strings. If a caller swaps index 0 and index 1, it still compiles and still gets a usable-looking file name, just for the wrong set of holdings. The order is documented only in a comment inside the method body, which somebody writing a calling page or service has no particular reason to open. So I want the meaning of each name to be available in the public surface of the class.

The main addition is an overload of ExportODINFileNew with two string outputs, vFilePOA and vFileNonPOA. Its signature says what each value is, and it differs from the list form in the number of parameters, so the compiler cannot confuse the two. Existing callers probably index the list directly, and I do not want to force them to move, so I also publish the two positions as the constants ODINFilePOAIndex and ODINFileNonPOAIndex, with the values 0 and 1 that the Add order already implies.

I considered returning a dictionary or a small result class instead. Changing the type of the existing output would break every caller, and a new class for two strings is heavier than this needs, since an output parameter is already how the method gives back its names. I also considered moving the database work into the new overload and having the list form wrap it. That is riskier: the list form would then have to work out when to add entries and when to leave the list alone, whereas today it adds an entry only once that value has been read. Letting the new overload call the list form leaves the existing path as it is, including its role check and its single execution of the procedure.

Take a run where the procedure sets ocfilepoa to "poa.txt" and ocfilenonpoa to "nonpoa.txt". Today the caller gets a list with "poa.txt" at 0 and "nonpoa.txt" at 1, and has to know that. With the new overload, vFilePOA is "poa.txt" and vFileNonPOA is "nonpoa.txt", with the same result text returned. A caller that stays with the list sees the same two entries in the same order, and can write FileNames[ODINFileNonPOAIndex], qualified with the class name, in place of FileNames[1].

The other case worth thinking about is a call that ends before the names are read. The error helper probably throws, in which case the exception simply passes through the new overload. I do not want to depend on that, though, because indexing an empty list would replace the real outcome with an out-of-range error. So the overload sets both outputs to String.Empty first and copies the names only when the list is long enough to hold the non-POA entry. With an empty list the caller gets two empty strings and whatever result text the list form returned. If only the first name had been read, both outputs also stay empty, which I prefer to half a pair.

Two comments need attention. The header says that the names come back in a list and that both methods follow the same sequence of command, role check and parameters; with a thin overload in the class, that should speak of each database call instead. The comment over the two Add lines should name the constants and point to the overload, so that anyone tempted to reorder those lines sees what depends on them.

A test should give ocfilepoa and ocfilenonpoa different values and check that each reaches the matching output of the overload, and that the same values sit at the two constant positions in the list. Distinct values are essential, because equal ones would hide a swap. It should also confirm that the result text is the same through both forms and that one call to the overload executes the procedure once.

@@ -2,9 +2,9 @@
  * Exports holdings for other front ends through procedures in one package, and each call first
  * checks the current user's role. ExportOtherFrontEndFile chooses its procedure from the caller's
  * option and returns the result text. ExportODINFileNew runs a separate procedure that yields two
- * file names, which it returns in a list. Both methods follow the same order: build the command,
- * check the role, register the result, add parameters, execute, then read the result and any
- * outputs.
+ * file names, which it returns in a list, or as two named values through its second overload.
+ * Each database call follows the same order: build the command, check the role, register the
+ * result, add parameters, execute, then read the result and any outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
     /// </summary>
     public sealed class ExportOtherFrontEndFileDAL : DALBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Position of the POA file name in the list filled by ExportODINFileNew.
+        /// </summary>
+        public const int ODINFilePOAIndex = 0;
+
+        /// <summary>
+        /// Position of the non-POA file name in the list filled by ExportODINFileNew.
+        /// </summary>
+        public const int ODINFileNonPOAIndex = 1;
+
+        #endregion
+
         #region Constructor
 
         public ExportOtherFrontEndFileDAL(Model.Authentication.UserSC vCurrUserObj)
@@ -109,8 +123,9 @@
                     currentDatabase.ExecuteNonQuery(mDbCommand);
                     mResult = DALDatabase.GetResult(currentDatabase, mDbCommand);
 
-                    // The order is fixed: index 0 holds ocfilepoa and index 1 holds ocfilenonpoa.
-                    // The list carries no key, so position is the only way to tell the two apart.
+                    // The order is fixed: ODINFilePOAIndex holds ocfilepoa and ODINFileNonPOAIndex
+                    // holds ocfilenonpoa. The list carries no key, so callers use these positions,
+                    // or the overload below, which returns the two names separately.
                     FileNames.Add(DALDatabase.GetValue(currentDatabase, mDbCommand, "ocfilepoa"));
                     FileNames.Add(DALDatabase.GetValue(currentDatabase, mDbCommand, "ocfilenonpoa"));
                 }
@@ -123,6 +138,28 @@
             return mResult;
         }
 
+        /// <summary>
+        /// Runs the same export as the list overload, but returns the POA and non-POA file names
+        /// as separate values, so the caller does not depend on their order.
+        /// </summary>
+        public string ExportODINFileNew(Model.Export.TempExportOtherFrontEndFileParam vTempExportOtherFrontEndFileParam, out string vFilePOA, out string vFileNonPOA)
+        {
+            vFilePOA = String.Empty;
+            vFileNonPOA = String.Empty;
+
+            List<string> mFileNames;
+            String mResult = ExportODINFileNew(vTempExportOtherFrontEndFileParam, out mFileNames);
+
+            // The list is short if the call ended before both names were read. Both values then
+            // stay empty.
+            if (mFileNames.Count > ODINFileNonPOAIndex)
+            {
+                vFilePOA = mFileNames[ODINFilePOAIndex];
+                vFileNonPOA = mFileNames[ODINFileNonPOAIndex];
+            }
+            return mResult;
+        }
+
         #endregion
     }
 }
